A deployed spell spaces its hits by waiting TimeBetweenHitsMS again after each one, so every frame of lateness is passed on to the next hit. On slow frames the later hits fall further and further behind, and the spell stays on the field longer than its data says. The hits should keep to a schedule counted from the moment the bottle lands, with no lateness building up, for all four spells. The number of hits, their effects and the closing cleanup one interval after the last hit must stay as they are.

Each of the three hit methods has the same skeleton. It checks numberOfHits, tears the spell down if nothing is left, otherwise counts one hit off, applies the effect to the units in range, and ends with an Invoke of itself after mAttr.TimeBetweenHitsMS / 1000f. The delay is always a full interval measured from the frame in which the current hit happens to run.

That is where the error comes from. Invoke can only fire on a frame, so a call lands on the first frame at or after its time, and is usually a little late. Because the next wait starts from that late frame, the lateness is never recovered. It is added once per hit, and a spell with many short intervals suffers most.

Take an interval of 100 ms, five hits and steady frames of 33 ms, with the bottle landing at 0. The first frame at or past 100 ms is at 132 ms, so today every gap becomes 132 ms. The hits land at 0, 132, 264, 396 and 528 ms, and the teardown comes at 660 ms. The data asks for 0, 100, 200, 300 and 400 ms, with the end at 500 ms.

This matters for play and not just for neatness. Units move, so a stretched spell catches a different set of them: one that should have been struck by the last hit has already walked out, and another walks into a ring that should be gone. The same holds for setBoost and jumpMagic, which are granted again on each hit. The result of a deployment ends up depending on how fast the device draws.

What I want is a due time that moves on by exactly one interval per hit, whatever frame the hit actually ran on. I set nextHitTime to Time.time when the bottle finishes, add the interval each time a hit is counted, and make the wait the difference between that due time and now. A late hit then gets a shorter wait after it, and the error stays within the frame rounding of a single hit.

With the same numbers, the due times are 100, 200, 300, 400 and 500 ms after landing. The first frames at or past them are 132, 231, 330, 429 and 528 ms. So the hits land at 0, 132, 231, 330 and 429 ms, and the teardown comes at 528 ms. Each is less than one frame late, where the last hit today is 128 ms behind its due time and the teardown 160 ms behind.

InvokeRepeating is the obvious alternative, since it also works from a fixed rate. I pass on it because a repeat rate of zero does not mean what a zero delay means to Invoke. If any spell row carries a zero interval, it gets one hit per frame today, and I want that to remain so. Keeping the methods that invoke themselves and correcting only the delay is the smaller change in behaviour.

I also consider applying every overdue hit in a loop inside one call. That would follow the schedule even when the interval is shorter than a frame. But today two hits of one spell never share a frame, and onHurt may well kill a unit; whether getUnitsInRadius already leaves out a unit that died a moment earlier in the same frame would have to be checked first. One hit per call avoids the question.

The price is a limit I accept. After a long stall the overdue hits come on successive frames until the schedule is caught up, since the delay is held at zero when the due time has passed. If the interval is shorter than the frame, say 20 ms against 33 ms frames, the spell still gives one hit per frame, just as it does now. It is never slower than the present loop and never drops a hit.

The count and the due time have to move together, or the schedule means nothing. With three copies of the skeleton, that would be three places to keep in step, so I move the head of the loop into takeHit, which either counts a hit off and advances nextHitTime or tears the spell down and returns false. The wait itself goes into delayToNextHit. The three methods keep their names, because Invoke finds them by string.

Sharing the teardown needs a little care, since the copies are not identical: doMagicHit1 also clears effect2, while doMagicHit2 and doMagicHit3 clear only effect1. The shared version uses the fuller form. The effect2 part sits behind a null check, so for a spell that never sets it nothing happens. The order stays effect1, effect2, then the object itself.

The end of the spell follows the same schedule. After the last hit nextHitTime has already moved on once more, so the final call is due one interval after the last hit's due time and finds numberOfHits at zero. A spell whose data gives no hits at all still goes straight to the teardown on its first call, because the check comes before the count. The first wait is also unchanged in practice: the due time starts at the current Time.time, so the difference is one whole interval apart from float rounding.

Time.time is the right clock, because Invoke runs on scaled game time too. If the battle is paused or sped up through the time scale, the due times and the delayed calls move together. Speeding up makes each frame cover more game time, which is just where today's drift is worst. Battles start a spell both from a spell record and from an id and level with stored coordinates; init and play keep their signatures and their part in the sequence, so neither path has to change. What a battle will notice is that spells on slow frames finish sooner than before.

A test should run with a fixed frame step that does not divide the interval, such as 33 ms against 100 ms, and record the time of each hit relative to the landing. It should pin that each hit comes less than a frame after its due time, that the number of hits equals NumberOfHits, and that the object goes away one interval after the last due time, for each of the three hit methods. A second case with a zero interval should show one hit per frame, and a third with no hits should show the object removed with no unit touched. I avoid steps that divide the interval exactly, since float rounding may then push a hit to the following frame.

@@ -2,8 +2,10 @@
  * Plays one deployed spell at a point in the town and applies its effect in repeated hits. init()
  * loads spell data and parents the object to the town. play() positions it and drops a bottle
  * effect chosen by the spell's GID. When the bottle finishes, finishDropBottle1() starts a range
- * ring and a hit loop. Each hit method re-invokes itself every TimeBetweenHitsMS until
- * numberOfHits runs out, then destroys the effects and this object.
+ * ring and a hit loop. Hits are due every TimeBetweenHitsMS, counted from the moment the bottle
+ * lands, so a late frame does not push back the hits after it. Each hit method re-invokes itself
+ * at the next due time until numberOfHits runs out, then the effects and this object are
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	/// Hits still to apply; counted down by the hit loops.
 	/// </summary>
 	int numberOfHits;
+	/// <summary>
+	/// Game time at which the next hit, or the cleanup after the last one, is due. It moves on by
+	/// whole intervals and never by the time a hit really ran.
+	/// </summary>
+	float nextHitTime;
 	Vector2 targetPos = Vector2.zero;
 	/// <summary>
 	/// Passed to the radius query for lightning and healing; haste and jump always query with
@@ -102,6 +109,9 @@
 	void finishDropBottle1(object obj)
 	{
 		NGUITools.Destroy((obj as EffectBase).gameObject);
+
+		// The hit schedule starts when the bottle lands.
+		nextHitTime = Time.time;
 		
 		if(mAttr.GID == 1)
 		{
@@ -170,7 +180,11 @@
 		effect1.transform.localPosition = vec;
 	}
 
-	void doMagicHit1()
+	/// <summary>
+	/// Counts one hit off and moves the due time on by one interval. When no hits are left, it
+	/// destroys the effects and this object instead and returns false.
+	/// </summary>
+	bool takeHit()
 	{
 		if(numberOfHits <= 0)
 		{
@@ -180,6 +194,7 @@
 				effect1 = null;
 			}
 
+			// Only the lightning spell sets effect2.
 			if(effect2 != null)
 			{
 				NGUITools.Destroy(effect2);
@@ -187,10 +202,30 @@
 			}
 
 			NGUITools.Destroy(gameObject);
+			return false;
+		}
+
+		// NumberOfHits 3 gives hits due at 0, T and 2T; the fourth call, due at 3T, cleans up.
+		numberOfHits--;
+		nextHitTime += mAttr.TimeBetweenHitsMS / 1000f;
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds from now to the next due time. A hit that ran late gets a shorter wait after it; if
+	/// the due time has already passed the wait is 0.
+	/// </summary>
+	float delayToNextHit()
+	{
+		return Mathf.Max(0f, nextHitTime - Time.time);
+	}
+
+	void doMagicHit1()
+	{
+		if(!takeHit())
+		{
 			return;
 		}
-		// NumberOfHits 3 gives hits at 0, T and 2T; the fourth call cleans up.
-		numberOfHits--;
 		
 		// Every unit in range takes mAttr.Damage on each hit.
 		ArrayList list = FPublic.getUnitsInRadius(targetPos, mAttr.RandomRadius/GLVar.ratioOfDis, targetIsDeffense);
@@ -199,22 +234,15 @@
 			unit.onHurt(mAttr.Damage, true);
 		}
 		
-		Invoke("doMagicHit1", mAttr.TimeBetweenHitsMS / 1000f);
+		Invoke("doMagicHit1", delayToNextHit());
 	}
 
 	void doMagicHit2()
 	{
-		if(numberOfHits <= 0)
-		{
-			if(effect1 != null)
-			{
-				NGUITools.Destroy(effect1);
-				effect1 = null;
-			}
-			NGUITools.Destroy(gameObject);
+		if(!takeHit())
+		{
 			return;
 		}
-		numberOfHits--;
 		
 		// Units returned for false are cast to SFCharacter, so that query must yield only
 		// characters.
@@ -224,22 +252,15 @@
 			((SFCharacter)unit).setBoost(mAttr.DamageBoostPercent, mAttr.SpeedBoost, mAttr.BoostTimeMS);
 		}
 		
-		Invoke("doMagicHit2", mAttr.TimeBetweenHitsMS / 1000f);
+		Invoke("doMagicHit2", delayToNextHit());
 	}
 
 	void doMagicHit3()
 	{
-		if(numberOfHits <= 0)
-		{
-			if(effect1 != null)
-			{
-				NGUITools.Destroy(effect1);
-				effect1 = null;
-			}
-			NGUITools.Destroy(gameObject);
+		if(!takeHit())
+		{
 			return;
 		}
-		numberOfHits--;
 		
 		ArrayList list = FPublic.getUnitsInRadius(targetPos, mAttr.RandomRadius/GLVar.ratioOfDis, false);
 		foreach(SFUnit unit in list)
@@ -253,6 +274,6 @@
 			((SFCharacter)unit).jumpMagic(mAttr.JumpBoostMS);
 		}
 		
-		Invoke("doMagicHit3", mAttr.TimeBetweenHitsMS / 1000f);
+		Invoke("doMagicHit3", delayToNextHit());
 	}
 }
